A queued asteroid wave can spawn its pattern only once. Building a steady barrage means copying the same queue entry over and over, and a barrage that climbs the field also needs a separate pattern for each height. Let one queue entry spawn its pattern several times, with its own pause between spawns, optionally flipping the reverse order every second time and moving up or down the field by a set amount, wrapping at the edges. The next wave's delay should count from the last repeat. Waves that don't use this must behave as now.

The queue today gives each entry exactly one spawn. Update waits until curTime reaches wave[0].time, calls Spawn, and sets curTime back to 0. Spawn picks Line or Circle from the behaviour's move and then calls wave.Remove(wave[0]) unconditionally. Nothing in an entry can say "do this again", so the queue's length is the only way to express a series.

That makes a barrage awkward to author. Five rows half a second apart take five entries that differ only in time. A row that climbs is worse, because the height isn't in the entry: for a simple point it comes from b.simplPointOffset, which belongs to the pattern. Each height therefore needs a pattern of its own plus an entry pointing at it. The data grows with every step, and retuning the rhythm means touching all of it.

I want the series to belong to TimeAndPatern, since that class already holds what varies from one use of a pattern to another: time, speed and isReverse. Four settings cover the need: repeats, repeatDelay, alternateReverse and shiftPerRepeat. Putting them on the behaviour would be the other option, but then two waves sharing a pattern couldn't repeat differently, and that sharing is the point of indexing patterns by patern.

Another route is to expand the series up front, inserting copies into the wave list when an entry reaches the front. I don't like that, because it rewrites a public list during play and still has nowhere to keep a per-copy height. A coroutine per wave is the other tempting form, but it would run beside the spawn flag and the timer in Update, and stopping the level would then have to stop two clocks. Keeping the entry at the front and counting its spawns leaves Update as the only clock.

The running count has to live somewhere. A private counter on the component would go stale if the front of the list were replaced halfway through a series. Keeping it on the entry as spawned ties it to the thing being counted. It is marked NonSerialized so that it stays out of the scene data, and Spawn sets it back to 0 when the entry is dropped, so the same object can be queued again and start from the beginning.

Staying in the list matters outside this component too. The ship's level-completion check requires both wave.Count and asteroidOnField.Count to be 0. If the entry left the queue after its first spawn, a player who cleared the field during a pause could finish the level with repeats still owed. With the entry held until IsFinished is true, wave.Count stays above 0 through every pause.

The timing works like this. NextDelay returns time while spawned is 0 and repeatDelay afterwards, and Update compares curTime against that. Take an entry with time 3, repeats 2 and repeatDelay 0.5, followed by one with time 1. Ignoring frame rounding, the present lines have no notion of the repeats: they spawn the first entry at 3 seconds and the second at 4. The new lines spawn the first entry at 3, 3.5 and 4 seconds, and the second at 5, because its delay counts from the last repeat.

For an entry that leaves the settings alone, the path comes out the same. NextDelay gives time, NextReverse gives isReverse, NextShift gives 0, and after one spawn the count is 1, which is greater than 0 repeats, so the entry is dropped straight away. Waves already saved in a scene have no value for the new settings and should load them as zero and false, which is why I choose 0 to mean "no repeats" instead of counting total spawns, where 0 would be an odd value to read.

The shift needs a rule for the edges. Mathf.Lerp clamps its fraction, so simply adding the shift to simplPointOffset would pile later spawns up at the top. Bouncing back from the edge suits one point but not a column: with points at 12.5, 37.5, 62.5 and 87.5 on a field from 0 to 100, moving up by 25 would reflect the last point from 112.5 back to 87.5, right on top of its neighbour. Wrapping sends it to 12.5 instead, and the column stays evenly spaced.

Wrapping has one visible quirk: the exact top counts as the bottom. A simple point at 0.5 with a shift of 0.25 on that same field spawns at 50, then 75, then 0. That's acceptable for a shifted repeat, but it must not touch an unshifted wave, because a simple point placed at 1 belongs at the top edge. So the wrapping runs only when the shift isn't 0, and every first spawn keeps the height it gets today. Mathf.InverseLerp also returns 0 when bottom and top coincide, so a flat field doesn't turn into a division by zero.

Line and Circle both open with the same block that chooses between a column and a simple point. The shift has to apply in both, and writing it twice invites the two moves to drift apart. I put the choice and the shift together in FindWavePoints and let both methods ask it for their points. The heights are calculated with the same expressions as before, so the only new arithmetic is the shifted case.

Alternating the reverse flag goes through the behaviour, as it does now: Spawn writes NextReverse into the shared isReverse just before building, which is enough because every spawn writes it afresh. The flip lands on the second, fourth and later even spawns. A designer should know that reversing probably affects more than the order when there is only one point, since its delay is then the opposite fraction; a lone delay of 0 would become a full one. That is what isReverse already means, so I leave it alone.

Two smaller cases deserve care. A repeatDelay of 0 doesn't spawn everything at once: Update calls Spawn at most once per frame, so the repeats arrive on consecutive frames, and the field's comment says so. A pattern whose move is neither Line nor Circle still spawns nothing, but it now uses up its repeats and their pauses before leaving the queue. With no repeats it goes after one turn, as today.

A test should pin the default first: an entry without repeats spawns once, at the same height, and leaves the queue in that same Update. Next, an entry with repeats 2 should still be at the front after its first and second spawns and be gone after the third, with the following entry's time measured from there. For the heights, the 50, 75, 0 sequence covers both a plain shift and the wrap, and a four-point column shifted by 0.25 should give the same four heights in a different order. Finally, NextReverse should read false, true, false across three spawns when alternateReverse is set and isReverse isn't.

@@ -3,7 +3,8 @@
  * and top edges by raycasting from the bottom and top centre of the screen, and subscribes
  * StartSpawn to dialogue changes. Update counts time and, once the first queued wave's delay has
  * passed, Spawn builds that wave from its behaviour pattern as a column of straight movers or a
- * fan of directions, then drops it from the queue and resets the timer. Each spawned asteroid is
+ * fan of directions and resets the timer. A wave stays at the front of the queue until its last
+ * repeat has spawned, and is then dropped. Each spawned asteroid is
  * handed this component so it can read the spawn flag and remove itself from asteroidOnField when
  * it leaves the field.
  */
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Consumed from the front, so each entry's time counts from the previous spawn rather than
-    /// from the start.
+    /// from the start. An entry with repeats is removed only after the last of them, so the next
+    /// entry's time counts from that last repeat.
     /// </summary>
     public List<TimeAndPatern> wave;
     public List<GameObject> asteroidOnField;
@@ -94,23 +96,34 @@
 
 
     /// <summary>
-    /// Copies the wave's isReverse into the shared behaviour before building, so FindDelay sees it.
-    /// Moves other than Line and Circle spawn nothing, yet the wave is still removed.
+    /// Copies the reverse order of this spawn into the shared behaviour before building, so
+    /// FindDelay sees it. Moves other than Line and Circle spawn nothing, yet they use up their
+    /// repeats and the wave is still removed.
     /// </summary>
     void Spawn()
     {
-        switch (behaviour[wave[0].patern].move)
+        TimeAndPatern current = wave[0];
+        AsteroidBehaviour b = behaviour[current.patern];
+
+        switch (b.move)
         {
             case AsteroidMove.Line:
-                behaviour[wave[0].patern].isReverse = wave[0].isReverse;
-                Line(behaviour[wave[0].patern],wave[0]);
+                b.isReverse = current.NextReverse();
+                Line(b, current);
                 break;
             case AsteroidMove.Circle:
-                behaviour[wave[0].patern].isReverse = wave[0].isReverse;
-                Circle(behaviour[wave[0].patern],wave[0]);
+                b.isReverse = current.NextReverse();
+                Circle(b, current);
                 break;
         }
-        wave.Remove(wave[0]);
+
+        current.spawned++;
+        if (current.IsFinished())
+        {
+            // Start from zero again if the same entry is ever queued a second time.
+            current.spawned = 0;
+            wave.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -118,6 +131,110 @@
     /// of them share that point's delay.
     /// </summary>
     void Circle(AsteroidBehaviour b, TimeAndPatern wave)
+    {
+        Vector3[] spawnPoint = FindWavePoints(b, wave.NextShift());
+
+
+        for (int i = 0; i < spawnPoint.Length; i++)
+        {
+
+
+            Vector3[] dir = CircleDir(spawnPoint[i], b.countInCircle);
+
+            for (int j = 0; j < dir.Length; j++)
+            {
+                Asteroid a = RandomAsteroid(b);
+
+                var asteroid = Instantiate(a, spawnPoint[i], a.transform.rotation);
+                asteroid.StartMove(gui, this, FindDelay(b, i), dir[j], wave.speed);
+                asteroidOnField.Add(asteroid.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Emits one asteroid per spawn point, each moving straight along -z.
+    /// </summary>
+    void Line(AsteroidBehaviour b, TimeAndPatern wave)
+    {
+        Vector3[] spawnPoint = FindWavePoints(b, wave.NextShift());
+
+        for (int i = 0; i < spawnPoint.Length; i++)
+        {
+            Asteroid a = RandomAsteroid(b);
+            var asteroid = Instantiate(a, spawnPoint[i], a.transform.rotation);
+            asteroid.StartMove(gui, this, FindDelay(b, i), new Vector3(0, 0, -1), wave.speed);
+            asteroidOnField.Add(asteroid.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Splits 180 degrees into count slices and takes each slice's centre, offset by 180, so z is
+    /// always negative and y sweeps from down to up. With count 2 the angles are 225 and 315,
+    /// giving (0, -0.71, -0.71) and (0, 0.71, -0.71). A count of 0 yields an empty array.
+    /// </summary>
+    Vector3[] CircleDir(Vector3 point, int count)
+    {
+        float onePart = 180f / count;
+
+        Vector3[] dir = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            float newAngle = onePart * i + 180 + onePart/2;
+            dir[i] = new Vector3(0, Mathf.Cos((newAngle / 180) * Mathf.PI), Mathf.Sin((newAngle / 180) * Mathf.PI)) - Vector3.zero;
+        }
+       
+        return dir;
+    }
+
+    /// <summary>
+    /// Delays are fractions scaled by timeMultipler, and reverse uses 1 minus the fraction to flip
+    /// the order. For example, 0.25 with multiplier 4 gives 1 second, or 3 seconds reversed.
+    /// </summary>
+    float FindDelay(AsteroidBehaviour b, int number)
+    {
+        if (!b.isReverse)
+            return b.spawnDelay[number]*b.timeMultipler;
+        else
+            return (1-b.spawnDelay[number]) * b.timeMultipler;
+    }
+
+    /// <summary>
+    /// Splits the field height into one band per spawnDelay entry, and returns 0 when there are
+    /// none.
+    /// </summary>
+    float FindStep(AsteroidBehaviour b)
+    {
+        float step = 0;
+
+        if (b.spawnDelay.Length != 0)
+            step = (topLeftBattleField.y - downLeftBattleField.y) / b.spawnDelay.Length;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Places points at band centres. With bottom y 0, top y 100 and 4 entries, step is 25 and the
+    /// points sit at 12.5, 37.5, 62.5 and 87.5.
+    /// </summary>
+    Vector3[] FindSpawnPoint(float step, int count)
+    {
+        Vector3[] spawnPoint = new Vector3[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            spawnPoint[i] = new Vector3(topLeftBattleField.x, downLeftBattleField.y + step * i + step/2, topLeftBattleField.z);
+        }
+
+        return spawnPoint;
+    }
+
+    /// <summary>
+    /// Points one spawn of a wave uses, moved up by shift as a fraction of the field height. A
+    /// point pushed past one edge comes back in at the other: with bottom y 0 and top y 100, a
+    /// point at 87.5 shifted by 0.25 lands on 12.5. Without a shift the points stay untouched.
+    /// </summary>
+    Vector3[] FindWavePoints(AsteroidBehaviour b, float shift)
     {
         Vector3[] spawnPoint;
 
@@ -131,104 +248,13 @@
             spawnPoint[0] = new Vector3(topLeftBattleField.x, Mathf.Lerp(downLeftBattleField.y, topLeftBattleField.y, b.simplPointOffset), topLeftBattleField.z);
         }
 
-
-        for (int i = 0; i < spawnPoint.Length; i++)
-        {
-
-
-            Vector3[] dir = CircleDir(spawnPoint[i], b.countInCircle);
-
-            for (int j = 0; j < dir.Length; j++)
+        if (shift != 0)
+        {
+            for (int i = 0; i < spawnPoint.Length; i++)
             {
-                Asteroid a = RandomAsteroid(b);
-
-                var asteroid = Instantiate(a, spawnPoint[i], a.transform.rotation);
-                asteroid.StartMove(gui, this, FindDelay(b, i), dir[j], wave.speed);
-                asteroidOnField.Add(asteroid.gameObject);
+                float height = Mathf.InverseLerp(downLeftBattleField.y, topLeftBattleField.y, spawnPoint[i].y);
+                spawnPoint[i].y = Mathf.Lerp(downLeftBattleField.y, topLeftBattleField.y, Mathf.Repeat(height + shift, 1f));
             }
-        }
-    }
-
-    /// <summary>
-    /// Emits one asteroid per spawn point, each moving straight along -z.
-    /// </summary>
-    void Line(AsteroidBehaviour b, TimeAndPatern wave)
-    {
-        Vector3[] spawnPoint;
-
-        if (!b.simplePoint)
-            spawnPoint = FindSpawnPoint(FindStep(b), b.spawnDelay.Length);
-        else
-        {
-            spawnPoint = new Vector3[1];
-            spawnPoint[0] = new Vector3(topLeftBattleField.x, Mathf.Lerp(downLeftBattleField.y, topLeftBattleField.y, b.simplPointOffset), topLeftBattleField.z);
-        }
-
-        for (int i = 0; i < spawnPoint.Length; i++)
-        {
-            Asteroid a = RandomAsteroid(b);
-            var asteroid = Instantiate(a, spawnPoint[i], a.transform.rotation);
-            asteroid.StartMove(gui, this, FindDelay(b, i), new Vector3(0, 0, -1), wave.speed);
-            asteroidOnField.Add(asteroid.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Splits 180 degrees into count slices and takes each slice's centre, offset by 180, so z is
-    /// always negative and y sweeps from down to up. With count 2 the angles are 225 and 315,
-    /// giving (0, -0.71, -0.71) and (0, 0.71, -0.71). A count of 0 yields an empty array.
-    /// </summary>
-    Vector3[] CircleDir(Vector3 point, int count)
-    {
-        float onePart = 180f / count;
-
-        Vector3[] dir = new Vector3[count];
-        for (int i = 0; i < count; i++)
-        {
-            float newAngle = onePart * i + 180 + onePart/2;
-            dir[i] = new Vector3(0, Mathf.Cos((newAngle / 180) * Mathf.PI), Mathf.Sin((newAngle / 180) * Mathf.PI)) - Vector3.zero;
-        }
-       
-        return dir;
-    }
-
-    /// <summary>
-    /// Delays are fractions scaled by timeMultipler, and reverse uses 1 minus the fraction to flip
-    /// the order. For example, 0.25 with multiplier 4 gives 1 second, or 3 seconds reversed.
-    /// </summary>
-    float FindDelay(AsteroidBehaviour b, int number)
-    {
-        if (!b.isReverse)
-            return b.spawnDelay[number]*b.timeMultipler;
-        else
-            return (1-b.spawnDelay[number]) * b.timeMultipler;
-    }
-
-    /// <summary>
-    /// Splits the field height into one band per spawnDelay entry, and returns 0 when there are
-    /// none.
-    /// </summary>
-    float FindStep(AsteroidBehaviour b)
-    {
-        float step = 0;
-
-        if (b.spawnDelay.Length != 0)
-            step = (topLeftBattleField.y - downLeftBattleField.y) / b.spawnDelay.Length;
-
-        return step;
-    }
-
-    /// <summary>
-    /// Places points at band centres. With bottom y 0, top y 100 and 4 entries, step is 25 and the
-    /// points sit at 12.5, 37.5, 62.5 and 87.5.
-    /// </summary>
-    Vector3[] FindSpawnPoint(float step, int count)
-    {
-        Vector3[] spawnPoint = new Vector3[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            spawnPoint[i] = new Vector3(topLeftBattleField.x, downLeftBattleField.y + step * i + step/2, topLeftBattleField.z);
         }
 
         return spawnPoint;
@@ -261,7 +287,7 @@
         {
             curTime += Time.deltaTime;
 
-            if (wave.Count > 0 && curTime >= wave[0].time)
+            if (wave.Count > 0 && curTime >= wave[0].NextDelay())
             {
                 Spawn();
                 curTime = 0;
@@ -307,4 +333,52 @@
     public float speed;
 
     public bool isReverse;
+
+    /// <summary>
+    /// Extra spawns of the same pattern after the first; 0 spawns it once.
+    /// </summary>
+    [Range(0, 20)]
+    public int repeats;
+    /// <summary>
+    /// Seconds between one spawn of this wave and its next repeat. At 0 the repeats come on
+    /// consecutive frames.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float repeatDelay;
+    /// <summary>
+    /// Flips isReverse on every second spawn of this wave.
+    /// </summary>
+    public bool alternateReverse;
+    /// <summary>
+    /// Fraction of the field height each repeat moves up from the one before; negative moves down.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float shiftPerRepeat;
+
+    /// <summary>
+    /// How many times this wave has spawned so far; kept out of the scene data.
+    /// </summary>
+    [NonSerialized]
+    public int spawned;
+
+    public float NextDelay()
+    {
+        return spawned == 0 ? time : repeatDelay;
+    }
+
+    public bool NextReverse()
+    {
+        bool flip = alternateReverse && spawned % 2 == 1;
+        return flip ? !isReverse : isReverse;
+    }
+
+    public float NextShift()
+    {
+        return shiftPerRepeat * spawned;
+    }
+
+    public bool IsFinished()
+    {
+        return spawned > repeats;
+    }
 }
